The deletes that can remove many rows at once (delete all, delete by company, delete by user) only answer true or false. Clearing one submission and clearing three hundred look the same to the caller, although the database has already reported the number. Callers that want to confirm a clean-up to the user, or check its size, have nothing to go on. Let them optionally receive the affected-row count from these three deletes through an additional ref int argument, including when the result is false. Existing calls must keep compiling and returning exactly what they return today.

DeleteRows, DeleteByFKCompany and DeleteByFKUser each run one stored procedure and store what ExecuteNonQuery returns in a local, intRowsAffected. The next thing that happens to it is a comparison with 0, which turns the result false. So the useful number is in hand for a moment and is then reduced to a single bit. The comment on DeleteByFKUser says so openly: deleting 3 rows and deleting 1 row both return true. That is the gap I want to close.

These three methods are the ones where the number matters, because each can touch any number of rows. A delete by primary key should affect one row or none, so the bool already says nearly everything there, and I leave that method out. The same goes for updates of a single row. Keeping to the multi-row deletes makes the addition small and gives it one clear reason to exist.

Take DeleteByFKUser(42) for a user with 3 submissions. Today ExecuteNonQuery gives 3, the test against 0 does not fire, and the caller sees true. For a user with 1 submission the caller also sees true. With the count handed back, a call of DeleteByFKUser(42, ref intCount) still returns true in both cases, but intCount holds 3 in the first and 1 in the second. The caller can now word a message or stop on an unexpected size.

I consider changing the return type from bool to int and reject it. The business class that wraps this one assigns each of these results to blnRtn, so an int would break those calls. It would also depart from the convention that update and delete methods report success as a bool. An overload with an extra ref int leaves the present signatures alone, and anyone who does not care about the number never has to see it.

A ref argument rather than out is the form this class already favours: the insert methods return the new key through a ref argument, and the header comment describes that. Using out would be a little stricter, but it would put two styles for the same idea in one class. The consequence of ref is that the caller must initialise the variable, and that it keeps its old value if an exception arrives before the count does. I state this in the comment on DeleteRows.

Another route is to let a caller select the rows first and count them before deleting. That costs a second round trip and loads data nobody needs, and the answer can be wrong if another session adds or removes rows in between. The procedure's own total belongs to the delete that really ran, so it is the better source, and it costs nothing extra because the value is already there.

To avoid two copies of each body, I keep the working code in the version that takes the ref argument and let the old signature call it with a throwaway local. The command text, the parameters and the zero test are then shared, so the two forms cannot drift apart. The short form opens no second connection, since it only forwards. C# has no trouble choosing between them, because the number of arguments differs.

The order of assignment matters slightly. I copy the count to the caller's variable right after ExecuteNonQuery and before the comparison with 0. That way an empty company gives false together with a count of 0, and a stale number from an earlier call cannot survive a run that simply found nothing. If the copy sat only on the success side, a caller reusing one variable for several companies could read the previous company's total.

The awkward value is -1. ExecuteNonQuery returns it when the procedure suppresses row counts with SET NOCOUNT ON. Today that is not equal to 0, so the zero test leaves the result alone, and this must stay. I pass -1 through unchanged instead of turning it into 0, because 0 would claim that nothing was deleted while the bool may say true. A caller adding up totals has to treat it as unknown, so the comment says it plainly. Whether any of these three procedures does this still has to be checked in the database.

The number is also what the procedure reports as a whole, not strictly the rows of one table. If a procedure contains several counting statements, or a trigger fires, those rows are included. I therefore call the argument rintRowsAffected rather than something that promises deleted rows, and note this next to the company delete. These procedures are probably single delete statements, in which case the two meanings coincide.

Some comments need care. The header says that each method builds one SqlCommand, which stops being literally true once three methods only forward, so it has to speak of each call instead. The same header should mention that the multi-row deletes can hand back the count. The comments on the three short forms stay correct, and each gains a pointer to the longer form, which is where a reader who needs the number will look. The wrapping business class will probably want matching methods later, but nothing there has to change now.

A test against a scratch database should pin down a few things. With 3 submissions for one company, the longer DeleteByFKCompany returns true and sets 3; run again at once, it returns false and sets 0, even if the variable held 3 before. The same pair is worth checking for the user delete and for DeleteRows. The short forms should give true and then false on the same data. If a test procedure with SET NOCOUNT ON is practical, it should show -1 reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes tblReportFPSSubmission rows by calling named stored
- * procedures, each method building one SqlCommand with CommandType.StoredProcedure. Select methods
+ * procedures, each call building one SqlCommand with CommandType.StoredProcedure. Select methods
  * load results into a caller-supplied typed table and report whether that table holds any rows.
  * Update and delete methods report whether the procedure's affected-row count was nonzero, and
- * insert methods return the new key through a ref argument. Insert and update take their parameter
+ * insert methods return the new key through a ref argument. The deletes that can remove several
+ * rows (all, by company, by user) also have overloads that hand back the count itself through a
+ * ref argument; the shorter forms forward to them. Insert and update take their parameter
  * values from clsDALReportFPSSubmissionParameter.SetParameter, which adds @lngPK only for Update.
  * The connection-owning methods fetch a connection string on every call, while the rcnn/rtrn
  * overloads leave opening, committing and closing to the caller.
@@ -155,10 +157,25 @@
 
 		/// <summary>
 		/// Removes every row through the delete-all procedure; on a table that is already empty the
-		/// count is 0 and the result is false, even though nothing went wrong.
+		/// count is 0 and the result is false, even though nothing went wrong. The overload taking
+		/// rintRowsAffected also reports how many rows were affected.
 		/// </summary>
 		public bool DeleteRows()
 		{
+			int intRowsAffected = 0;
+
+			return DeleteRows(ref intRowsAffected);
+		}
+
+		/// <summary>
+		/// Same delete-all, but also hands back the count that ExecuteNonQuery returns. The count
+		/// is set for a false result too, so an empty table gives false and 0. A count of -1 means
+		/// the procedure suppresses row counts: it is passed on unchanged, does not count as
+		/// failure, and leaves the real number unknown. If an exception is thrown before the count
+		/// arrives, rintRowsAffected keeps its previous value.
+		/// </summary>
+		public bool DeleteRows(ref int rintRowsAffected)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -175,6 +192,9 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// Copied before the zero check, so a caller reusing one variable never reads the
+				// count of an earlier call after a delete that found nothing.
+				rintRowsAffected = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -445,10 +465,24 @@
 
 		/// <summary>
 		/// Deletes every row for one company in a single call. It returns false only when no row
-		/// matched, so calling it for a company with no submissions raises no error.
+		/// matched, so calling it for a company with no submissions raises no error. The overload
+		/// taking rintRowsAffected also reports how many rows were affected.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
+			int intRowsAffected = 0;
+
+			return DeleteByFKCompany(vintFK, ref intRowsAffected);
+		}
+
+		/// <summary>
+		/// Same delete for one company, but also hands back the affected-row count: 0 for a company
+		/// with no submissions, -1 when the procedure suppresses row counts. The number is the
+		/// procedure's total, so rows touched by any further counting statement or trigger are
+		/// included.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref int rintRowsAffected)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -466,6 +500,7 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				rintRowsAffected = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -488,10 +523,23 @@
 
 		/// <summary>
 		/// Deletes every row for one user. The result depends only on whether the reported total is
-		/// 0, so deleting 3 rows and deleting 1 row both return true.
+		/// 0, so deleting 3 rows and deleting 1 row both return true. The overload taking
+		/// rintRowsAffected tells the two apart.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
+			int intRowsAffected = 0;
+
+			return DeleteByFKUser(vintFK, ref intRowsAffected);
+		}
+
+		/// <summary>
+		/// Same delete for one user, but also hands back the affected-row count: 3 after deleting
+		/// 3 rows, 0 together with a false result when the user has none, and -1 when the procedure
+		/// suppresses row counts.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref int rintRowsAffected)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -509,6 +557,7 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				rintRowsAffected = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
